The Security Center provider only reports antivirus products. A machine's registered firewall products live in the same place, but nothing in the provider can tell a caller about them, so any protection overview built on it is only half complete.

Let callers of the provider class also get the registered firewall products, each with its name and whether it is switched on. Firewalls have no signatures, so nothing about signature status should be read or reported for them. When Security Center cannot be read, behave as the antivirus listing does: log a warning and return what was collected. The antivirus listing must keep its current results.

The class summary promises only antivirus products, and the code matches it. The listing activates the Security Center product list from its CLSID, casts it to IWSCProductList, and calls Initialize with WSC_SECURITY_PROVIDER_ANTIVIRUS before asking for a count. That provider value is fixed at the call, so whatever else is registered with Security Center never comes into view, although the COM class is built to be asked about different kinds of provider.

The gap is therefore small. The activation and the cast do not depend on the kind of product; only the argument to Initialize does. In iwscapi.h, which the constants already follow, the firewall provider is 0x1 beside the antivirus value 0x4, so one more constant is enough to ask the other question. I put it next to the existing one, under the same comment.

The tempting route is to give the existing listing a provider argument and return AntiVirusProgram for both kinds. I decide against it. The header says that each product's signature status is copied into that type, and a firewall has no signatures. Asking for the status could well return a failing HRESULT, which Marshal.ThrowExceptionForHR would turn into an exception at the first product. Even if the call succeeded, an up-to-date flag of false on a firewall would read as a warning about something that does not exist.

So firewalls get their own method, GetInstalledFirewalls, which reads only the name and the state. It returns named tuples of Name and Enabled, which say exactly what is known and need no new type elsewhere in the program. Enabled compares the state with WSC_SECURITY_PRODUCT_STATE_ON, which is 0, so a firewall that is off, snoozed or expired comes back as false rather than disappearing from the list.

Opening the list is the part worth sharing. I move the activation, the cast and the Initialize call into a private OpenProductList that takes the provider value, and both listings call it inside their own try block. That matters: a failed activation or cast still surfaces where the listing can catch it, and the comment about InvalidCastException has to speak of the filters of both callers. Each call creates a fresh COM object, so an antivirus listing and a firewall listing never share one that was initialized for the other kind.

Take a machine with one registered firewall called Example Firewall in state 0. Today the only question put to Security Center carries 0x4, so the product never appears in any result. With the new method, Initialize receives 0x1, the count is 1, and the caller gets one entry with the name Example Firewall and Enabled true. If the same product is in state 1, the entry is still there with Enabled false. The antivirus listing on that machine still sends 0x4 and goes on to the same count call as before.

An empty result needs care in reading. A count of zero skips the loop and gives an empty list without a warning, and this may be quite common, because the firewall built into Windows is probably not registered as a product in this list. A failure also gives a short or empty list, but with a warning that names firewall products, so the log tells the two apart. If the second of three firewalls fails to give its name, the first is kept, in line with how the header describes the antivirus side.

The class implements IWscSecurityProvider, and I leave that interface alone, since extending it would force every other implementation, test doubles included, to follow. The consequence is that the firewall listing is reached through the class itself for now. Whether the interface should carry it later is a separate decision. The class summary and the file header both speak only of antivirus or of a single method, so they have to be brought in line.

A test against real COM depends on the machine, so it can pin down little more than that the call returns a list and does not throw where Security Center is absent, as on a server edition. On a desktop with a known third-party firewall, a manual check should confirm the name and that Enabled follows the product being switched off and on. It should also confirm that the antivirus listing returns the same products as before, since its opening steps now run through the shared helper.

@@ -3,8 +3,9 @@
  * CLSID, asking it for antivirus providers, and copying each product's name, state and signature
  * status into an AntiVirusProgram. Every COM call returns an HRESULT that
  * Marshal.ThrowExceptionForHR turns into an exception on failure. The exception types in the catch
- * filter are logged and swallowed, so the method returns whatever it had collected up to that
- * point.
+ * filter are logged and swallowed, so each listing returns whatever it had collected up to that
+ * point. Firewall products come from the same COM class, asked for firewall providers, and are
+ * listed with name and state only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,14 @@
 namespace PelvaZo.Services.Services
 {
     /// <summary>
-    /// Reads the antivirus products registered with Windows Security Center through its product
-    /// list (WscApi). Where Security Center cannot be reached, no product is listed.
+    /// Reads the antivirus and firewall products registered with Windows Security Center through
+    /// its product list (WscApi). Where Security Center cannot be reached, no product is listed.
     /// </summary>
     public class WscSecurityProvider : IWscSecurityProvider
     {
         // CLSID_WSCProductList and the values of iwscapi.h.
         private static readonly Guid WscProductListClassId = new("17072F7B-9ABE-4A74-A261-1EB76B55107A");
+        private const uint WSC_SECURITY_PROVIDER_FIREWALL = 0x1;
         private const uint WSC_SECURITY_PROVIDER_ANTIVIRUS = 0x4;
         private const int WSC_SECURITY_PRODUCT_STATE_ON = 0;
         private const int WSC_SECURITY_PRODUCT_UP_TO_DATE = 1;
@@ -39,13 +41,7 @@
             var programs = new List<AntiVirusProgram>();
             try
             {
-                // CreateInstance activates the COM object, and the cast asks it for the
-                // IWSCProductList interface. A failing cast surfaces as InvalidCastException,
-                // which the catch filter includes.
-                var productList = (IWSCProductList)Activator.CreateInstance(Type.GetTypeFromCLSID(WscProductListClassId, true)!)!;
-                // Initialize runs before the count and item calls, with the antivirus provider
-                // value, so they read the antivirus list.
-                Marshal.ThrowExceptionForHR(productList.Initialize(WSC_SECURITY_PROVIDER_ANTIVIRUS));
+                var productList = OpenProductList(WSC_SECURITY_PROVIDER_ANTIVIRUS);
                 Marshal.ThrowExceptionForHR(productList.get_Count(out var count));
                 // A count of zero skips the loop and returns an empty list without any error.
                 for (uint i = 0; i < count; i++)
@@ -74,5 +70,45 @@
 
             return programs;
         }
+
+        /// <summary>
+        /// Lists the registered firewall products by name, with whether each is switched on.
+        /// Signature status does not apply to firewalls and is not read.
+        /// </summary>
+        public IEnumerable<(string Name, bool Enabled)> GetInstalledFirewalls()
+        {
+            var firewalls = new List<(string Name, bool Enabled)>();
+            try
+            {
+                var productList = OpenProductList(WSC_SECURITY_PROVIDER_FIREWALL);
+                Marshal.ThrowExceptionForHR(productList.get_Count(out var count));
+                for (uint i = 0; i < count; i++)
+                {
+                    Marshal.ThrowExceptionForHR(productList.get_Item(i, out var product));
+                    Marshal.ThrowExceptionForHR(product.get_ProductName(out var name));
+                    Marshal.ThrowExceptionForHR(product.get_ProductState(out var state));
+                    firewalls.Add((name, state == WSC_SECURITY_PRODUCT_STATE_ON));
+                }
+            }
+            catch (Exception ex) when (ex is COMException or PlatformNotSupportedException or TypeLoadException or InvalidCastException)
+            {
+                // The firewalls read before the failure are kept.
+                _logger.LogWarning(ex, "Could not read the firewall products from Security Center.");
+            }
+
+            return firewalls;
+        }
+
+        private static IWSCProductList OpenProductList(uint provider)
+        {
+            // CreateInstance activates the COM object, and the cast asks it for the
+            // IWSCProductList interface. A failing cast surfaces as InvalidCastException,
+            // which the catch filters of both callers include.
+            var productList = (IWSCProductList)Activator.CreateInstance(Type.GetTypeFromCLSID(WscProductListClassId, true)!)!;
+            // Initialize runs before the count and item calls, so they read the list of the
+            // given provider.
+            Marshal.ThrowExceptionForHR(productList.Initialize(provider));
+            return productList;
+        }
     }
 }
